The Escape key is always forwarded to the native activity, and while it is held a BackkeyMove message is sent every single frame. Screens that handle back themselves have no way to turn this off, and the native side gets flooded with held messages at the frame rate. It should be possible to switch forwarding off and to limit how often held messages repeat. Whatever is configured, the native side should always see a press followed by a release, even if forwarding is switched off, the component is disabled or the app is paused mid-press.

Today `BackKeyDetect` runs from `Update` every frame and makes three independent checks on `KeyCode.Escape`. `GetKeyDown` sends the 200100 message, `GetKey` sends the 200101 message and `GetKeyUp` sends the 200102 message, all through the static `NativeApi`. Each of those, outside debug mode, builds a fresh `AndroidJavaClass`, fetches `currentActivity` and makes a JNI call. The result is fixed behaviour. The press frame sends down plus held, every later frame while the key is down sends another held message, and the release frame sends up. Nothing in the class lets anyone change that.

Two gaps follow from this. First, there is no way to stop forwarding. A scene that wants to own the back key still produces native traffic and native reactions. Second, the held message repeats at the frame rate. Holding the key for two seconds at 60 frames per second gives about 120 BackkeyMove calls, each a JNI round trip, when the native side probably only needs a periodic "still held" signal.

I want two inspector-visible public fields on the component: `backKeyEnabled`, defaulting to true, and `backKeyMoveInterval` in seconds, defaulting to 0. An interval of 0 keeps today's every-frame repetition. A positive interval means at most one held message per interval after the one on the press frame. I also add a small public `SetBackKeyOptions(bool, float)` for C# callers. It clamps the interval to zero or above. The generated Lua wrapper only registers the existing members, so exposing this to Lua would probably need the wrapper regenerated. I leave that aside, because the fields are plain public members and the inspector covers the common case.

The key design point is pairing. If forwarding gets switched off while the key is down, `GetKeyUp` is still seen later, but an early return would swallow it. The native side would then believe back is held forever. The same happens if the component is disabled, because `Update` stops, or if the application is paused mid-press and the release is never observed. So I track whether a down message was actually forwarded, in `m_BackKeyPressed`, and route every up message through one helper, `ReleaseBackKey`. That helper sends 200102 only when a down is outstanding and clears the flag. It is called on `GetKeyUp`, when forwarding is found disabled, from a new `OnDisable`, and from `OnApplicationPause` when `pauseStatus` is true. `OnApplicationPause` is empty today.

For the same reason, held messages are only sent while `m_BackKeyPressed` is true. If forwarding is enabled while the key is already down, the native side receives no held or up messages until a fresh press. Before, it could receive held and up messages without a matching down. This is a deliberate small change for that edge case, and also for a key held at startup or across a pause. In the ordinary press, hold, release sequence with default settings, the messages and their order are exactly as they are now.

I considered simply wrapping the old three checks in `if (backKeyEnabled)` and adding a frame counter. I rejected that because of the unbalanced sequences above. A frame count would also tie the repeat rate to the frame rate, which is exactly the thing being fixed. For timing I use `Time.unscaledTime`. A game that sets `timeScale` to 0 for a pause menu must still get held messages at the configured interval, and scaled time would freeze them.

The throttle works by storing `m_NextBackKeyMoveTime`. On the press frame it is set to the current unscaled time, so the `>=` check passes and the first held message goes out in that same frame, as it does today. Each held message moves the next time forward by `backKeyMoveInterval`. With an interval of 0 the next time equals the current time, and since unscaled time never decreases, the check passes every frame. That reproduces the present behaviour. A negative value typed into the inspector behaves like 0 for the same reason, while the setter clamps it anyway.

Here are two examples with the key held for two seconds at 60 fps. With defaults, the new code sends one down, a held message on each of the roughly 120 frames the key is down, and one up on the frame it is released. That matches the present lines. With `backKeyMoveInterval` at 0.5, it sends one down, a held message on the press frame and then roughly at 0.5, 1.0 and 1.5 seconds (and 2.0 if the key is still down on that frame), then one up. That is about four or five JNI calls for the held state instead of roughly 120. With `backKeyEnabled` set to false mid-hold, the next frame sends a single 200102 and then nothing, including on the physical release.

Since the up message string is now needed from `ReleaseBackKey` as well as conceptually from the detection code, I pull the three JSON payloads into private constants. Their text stays character for character the same, because the native side keys on `ApiID` and possibly on `ApiDes`. Changing them would break that protocol. The `NativeApi`, `MsgToMsg`, `OnActionCallBack` and `API` paths are untouched, so existing callers elsewhere in the program keep their results. These include the network code that tests `NativeApi(...) != 0` and the test that expects `NativeApi("{}")` to return 1 in debug mode.

Comments need mending. The header comment says `Update` turns the Escape states into messages each frame, which is no longer the whole story. I rewrite it to mention the enable switch, the interval and the pairing guarantee. The explanatory comment inside `BackKeyDetect` describes the old every-frame held repetition and the independent checks. I replace it with the new rules. `OnDisable` and the pause handler call `NativeApi` directly through the helper. In debug mode that still just returns 1, so editor play is unaffected.

Edge cases worth noting: down and up in the same frame give down, then held only if `GetKey` is still true, then up. That is balanced either way. Pausing sends the up immediately. On resume with the key still physically down, nothing is sent until it is pressed again, and the eventual `GetKeyUp` is ignored because no down is outstanding. Toggling enabled off and on while holding produces down, held messages, up at the toggle, then silence until a new press.

A test should pin down several things. With defaults, a press, hold and release sequence yields exactly the old message order. With a positive interval, held messages are spaced by at least that interval in unscaled time and still appear on the press frame. Disabling forwarding, disabling the component or pausing while held each produce exactly one up message and no second one on the physical release. No held or up message is ever sent without a preceding forwarded down.

@@ -4,7 +4,10 @@
  * with its ApiDes field through OnActionCallBack. Outside debug mode, NativeApi, MsgToMsg and
  * OnActionCallBack call the same-named Java methods on the current activity. In debug mode they
  * instead return 1, return null, or do nothing. Update turns the Escape key's down, held and up
- * states into NativeApi messages each frame.
+ * states into NativeApi messages. Forwarding can be switched off with backKeyEnabled, and
+ * backKeyMoveInterval limits how often the held message repeats (0 means every frame). Held and up
+ * messages only follow a forwarded down message, and an outstanding press is always closed with an
+ * up message when forwarding is switched off, the component is disabled or the app is paused.
  */
 using UnityEngine;
 using LitJson;
@@ -98,11 +101,43 @@
     }
 
     #region 退出确认
+    /// <summary>
+    /// 是否把返回键事件转发给原生层
+    /// </summary>
+    public bool backKeyEnabled = true;
+
+    /// <summary>
+    /// 按住返回键时BackkeyMove消息的最小间隔（秒），0表示每帧发送
+    /// </summary>
+    public float backKeyMoveInterval = 0f;
+
+    const string BackKeyDownMsg = "{\"ApiDes\":\"返回键按下, BackkeyDown\",\"ApiID\":\"200100\"}";
+    const string BackKeyMoveMsg = "{\"ApiDes\":\"返回键, BackkeyMove\",\"ApiID\":\"200101\"}";
+    const string BackKeyUpMsg = "{\"ApiDes\":\"返回键弹上, BackkeyUp\",\"ApiID\":\"200102\"}";
+
+    //是否已向原生层发送过按下消息且尚未发送弹上消息
+    bool m_BackKeyPressed = false;
+    float m_NextBackKeyMoveTime = 0f;
+
+    /// <summary>
+    /// 设置返回键转发选项，关闭后下一帧会为未完成的按下补发弹上消息
+    /// </summary>
+    public void SetBackKeyOptions(bool enabled, float moveInterval)
+    {
+        backKeyEnabled = enabled;
+        backKeyMoveInterval = Mathf.Max(0f, moveInterval);
+    }
+
     // Update is called once per frame
     void Update()
     {
         //按下弹起检测
         BackKeyDetect();
+    }
+    void OnDisable()
+    {
+        //组件停用后不再检测弹起，补发弹上消息
+        ReleaseBackKey();
     }
     //释放内存
     public void MemoryCall()
@@ -111,23 +146,45 @@
     }
     void OnApplicationPause(bool pauseStatus)
     {
+        if (pauseStatus)
+        {
+            //暂停期间可能收不到弹起，补发弹上消息
+            ReleaseBackKey();
+        }
+    }
+    void ReleaseBackKey()
+    {
+        if (m_BackKeyPressed)
+        {
+            m_BackKeyPressed = false;
+            NativeApi(BackKeyUpMsg);
+        }
     }
     void BackKeyDetect()
     {
+        if (!backKeyEnabled)
+        {
+            ReleaseBackKey();
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // All three checks run every frame. The frame of the press sends both the down and
-            // held messages, the held message then repeats every frame, and the release frame
-            // sends only the up message.
-            NativeApi("{\"ApiDes\":\"返回键按下, BackkeyDown\",\"ApiID\":\"200100\"}");
+            // The frame of the press sends both the down and held messages. The held message then
+            // repeats every frame, or at most once per backKeyMoveInterval seconds of unscaled time
+            // when that is above zero. Held and up messages only follow a forwarded down message,
+            // and the release frame sends only the up message.
+            m_BackKeyPressed = true;
+            m_NextBackKeyMoveTime = Time.unscaledTime;
+            NativeApi(BackKeyDownMsg);
         }
-        if (Input.GetKey(KeyCode.Escape))
+        if (m_BackKeyPressed && Input.GetKey(KeyCode.Escape) && Time.unscaledTime >= m_NextBackKeyMoveTime)
         {
-            NativeApi("{\"ApiDes\":\"返回键, BackkeyMove\",\"ApiID\":\"200101\"}");
+            m_NextBackKeyMoveTime = Time.unscaledTime + backKeyMoveInterval;
+            NativeApi(BackKeyMoveMsg);
         }
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            NativeApi("{\"ApiDes\":\"返回键弹上, BackkeyUp\",\"ApiID\":\"200102\"}");
+            ReleaseBackKey();
         }
     }
     #endregion
